The explorer's search is covered by one case only: typing one lower-case term narrows the list to one project. Nothing checks that the search ignores case, that it also finds a project by its name, that clearing it brings every project back, or that a term nothing matches leaves the list empty. The tests also cannot open a project from a filtered list, which is the path users actually take, so the row-to-project mapping after a search is never exercised. Please cover these cases, and make a mistyped project name fail right away instead of after a long wait.

The explorer test today opens the Project Explorer and checks that the four sample projects are listed in order. It then sets the explorer's only text box to "peoria" and checks that "Lincoln Elementary Addition" is the one row left. Listed reads the current value of the captured lvSource from the canvas's paint handler, so it reflects whatever the filter produced. That is the only place the search is exercised.

That single case leaves the everyday behaviour of the search untested. The term arrives in one casing only. "peoria" is lower case, and the place it matches is almost certainly stored capitalised, so case-insensitive matching is probably what makes it pass. Nothing pins that down, though: a search in upper or mixed case is not tried. Nothing shows that the search finds a project by part of its name, which is the first thing a user types. Nothing shows that clearing the box restores the full list, or that a term matching nothing gives an empty list instead of leaving the old rows or showing everything.

The second gap is in OpenProject. It computes the click position from the full list: index = Listed(form).IndexOf(name), y = index × 46 + 20. It cannot search first, so no test clicks a row in a filtered list. That path is where a view most easily goes wrong. If the mouse handler mapped y to the unfiltered source instead of the filtered rows, typing "peoria" and clicking the first row would open County Library Renovation. Every current test would still pass.

OpenProject also has a rough edge that matters more once a search is involved. A name that is not listed gives IndexOf −1, so y = −26, above the list, as its own comment says. The click then does nothing, and PumpUntil waits for a viewBidBtn that never appears. The test fails only after the pump's 30-second limit, with a message that says nothing about the name. With a search term, "not listed" becomes an easy mistake: a term that filters out the wanted project produces exactly this.

I plan a few pieces that share one purpose, covering the search. First, a small Search helper that types a term into the explorer's single text box and runs one Application.DoEvents pass. The existing test sets Text and reads Listed straight away, so the filter probably runs synchronously on TextChanged. The extra pass is harmless and catches anything the filter posts, such as a repaint. The helper also gives every search case one place that knows how to find the box, instead of repeating the Descendants lookup.

Second, the four sample names move into one static array, AllProjects. Both the opening assertion and the new "clearing restores everything" case compare against the full list. One copy keeps the two from drifting apart. The first test keeps both its checks. Only the literal is swapped for the array and the direct Text assignment for the helper.

Third, a theory maps a term to the single project it should leave. "peoria", "PEORIA" and "Peoria" all give Lincoln Elementary Addition, which pins case-insensitivity on the term we already know matches. "harbor" gives Harbor Retail Center and "Medical" gives Riverside Medical Office, which show that the search looks at names as well. I chose fragments that appear in only one of the four sample names. Each row expects an exact one-element list, so a search that also matched notes or locations in an unexpected way would show up too.

Fourth, two facts for the edges. Typing "peoria" and then string.Empty must list all four AllProjects again. A phrase no project contains must give an empty list. Listed needs no change for the empty case. Captured filters out null values, but an empty collection is still an object, so Listed's First() still finds it and returns an empty list. If the view instead left lvSource null when nothing matched, this test would expose that, which is what it should do.

Fifth, OpenProject gains an optional search parameter that defaults to null. When one is given it calls Search before locating the canvas and computing the index. The index therefore comes from the filtered Listed, which matches the rows actually drawn. Existing callers pass only a name, so their behaviour is unchanged. I considered a separate OpenProjectBySearch method, but it would have copied the canvas lookup, the click and the wait only to add one line in front. An optional argument keeps one code path.

In the same method I add Assert.Contains(name, listed) before the click. A wrong name, or a search that hides the project, then fails at once with xUnit's "not found in collection" output instead of a timeout. This is stricter than before, not looser. Every existing caller passes a name that is listed, so none of them is affected. The comment about an unlisted name giving −26 is no longer true, because that case now never reaches the click, so I drop that sentence. The worked example stays: index 3 still gives y = 3 × 46 + 20 = 158.

The new end-to-end test opens "Lincoln Elementary Addition" with search "peoria". Unfiltered, Lincoln is at index 2 and the click would land at y = 112. Filtered, it is at index 0, so y = 20, which in the full list is County Library Renovation's row. The test asserts that some control's text ends with "  Lincoln Elementary Addition" and that none ends with "  County Library Renovation". The detail header has the form "#1001  Riverside Medical Office", number then two spaces then name. I do not assume Lincoln's number, so I match on the suffix. The negative check is what proves the click went to the filtered row and not the one underneath it in the full list.

One edge case I checked: Search finds the box with Single() on TextBox descendants. That holds only before a project's detail pane adds controls of its own. In every use here Search runs right after OpenExplorer, before any click, so the precondition the original test relied on still holds. I also note that Search does not wait for anything beyond one message pass. If the filter ever became debounced, the existing peoria check would break just as the new ones would, so that is no new assumption.

Nothing in the rule tests, the BidScreen cache or the reflection helpers changes. All new cases use the SqlStandIn collection's shared database through OpenExplorer, as the existing explorer test does, and they only read, so they cannot disturb the cached bid screens or each other.

@@ -22,6 +22,11 @@
     static readonly Guid Riverside = new("b1000000-0000-0000-0000-000000000001");
     static readonly Guid Lincoln = new("b1000000-0000-0000-0000-000000000002");
     /// <summary>
+    /// The sample database's projects, in the order the explorer lists them with no search typed.
+    /// </summary>
+    static readonly string[] AllProjects = { "County Library Renovation", "Harbor Retail Center", "Lincoln Elementary Addition",
+                                             "Riverside Medical Office" };
+    /// <summary>
     /// Static, so the cache outlives the per-test class instances: each project's bids screen is
     /// loaded once per run and shared by every rule test that reads it.
     /// </summary>
@@ -34,13 +39,43 @@
     public void ProjectList_ShowsTheSampleProjects_AndFiltersByATypedTerm()
     {
         var form = OpenExplorer();
-        Assert.Equal(new[] { "County Library Renovation", "Harbor Retail Center", "Lincoln Elementary Addition",
-                             "Riverside Medical Office" }, Listed(form));
-
-        // The explorer has a single text box, its search. Listed reads lvSource again, so it sees
-        // the filtered rows.
-        Descendants(form.Content).OfType<TextBox>().Single().Text = "peoria";
+        Assert.Equal(AllProjects, Listed(form));
+
+        // Listed reads lvSource again, so it sees the filtered rows.
+        Search(form, "peoria");
         Assert.Equal(new[] { "Lincoln Elementary Addition" }, Listed(form));
+    }
+
+    // The search matches its term whatever case it is typed in, and looks at the project names as well.
+    [Theory]
+    [InlineData("peoria", "Lincoln Elementary Addition")]
+    [InlineData("PEORIA", "Lincoln Elementary Addition")]
+    [InlineData("Peoria", "Lincoln Elementary Addition")]
+    [InlineData("harbor", "Harbor Retail Center")]
+    [InlineData("Medical", "Riverside Medical Office")]
+    public void ProjectList_SearchIgnoresCase_AndMatchesNames(string term, string project)
+    {
+        var form = OpenExplorer();
+        Search(form, term);
+        Assert.Equal(new[] { project }, Listed(form));
+    }
+
+    [Fact]
+    public void ProjectList_ClearingTheSearch_ListsEveryProjectAgain()
+    {
+        var form = OpenExplorer();
+        Search(form, "peoria");
+        Search(form, string.Empty);
+        Assert.Equal(AllProjects, Listed(form));
+    }
+
+    [Fact]
+    public void ProjectList_SearchWithoutAMatch_ListsNothing()
+    {
+        var form = OpenExplorer();
+        Search(form, "no project has this text");
+        // The list is emptied rather than left showing the previous rows.
+        Assert.Empty(Listed(form));
     }
 
     [Fact]
@@ -55,6 +90,19 @@
         Assert.Contains("Two-storey clinic", texts);            // notes
         Assert.Contains("https://riverside.example.com", texts);
         Assert.Contains("DATE HISTORY", texts);
+    }
+
+    // A click on a filtered list opens the row the user sees, not the row at the same height in the full list.
+    [Fact]
+    public void ClickingAProjectFoundBySearch_ShowsThatProjectsDetail()
+    {
+        // Lincoln is the only row once "peoria" is typed, so the click lands on row 0, which in the
+        // full list is County Library Renovation.
+        var form = OpenProject("Lincoln Elementary Addition", search: "peoria");
+        var texts = Descendants(form.Content).Select(c => c.Text).ToList();
+        // The header is "#number  name"; only the name part is compared.
+        Assert.Contains(texts, t => t.EndsWith("  Lincoln Elementary Addition"));
+        Assert.DoesNotContain(texts, t => t.EndsWith("  County Library Renovation"));
     }
 
     [Fact]
@@ -209,15 +257,21 @@
         return form;
     }
 
-    MainForm OpenProject(string name)
-    {
-        var form = OpenExplorer();
+    MainForm OpenProject(string name, string? search = null)
+    {
+        var form = OpenExplorer();
+        // An optional search term is typed first, so the row is found among the filtered rows.
+        if (search != null) Search(form, search);
         // The project list canvas is the DoubleBufferedPanel whose paint handler captures
         // lvSource.
         var canvas = Descendants(form.Content).Single(c => c.GetType().Name == "DoubleBufferedPanel" && Captured(c, "lvSource").Any());
-        int index = Listed(form).IndexOf(name);
+        var listed = Listed(form);
+        // Fails at once on a name the list does not show, rather than clicking above the list and
+        // waiting out the pump's limit for a detail pane that never loads.
+        Assert.Contains(name, listed);
+        int index = listed.IndexOf(name);
         // Rows are 46 px high, and y lands 20 px into the chosen row. For example, index 3 gives y
-        // = 158. An unlisted name gives index −1, so y = −26, above the list.
+        // = 158.
         Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, index * 46 + 20, 0));
         // The detail pane has loaded once its View Bids button is captured.
         PumpUntil(() => Captured(form.Content, "viewBidBtn").Any());
@@ -237,6 +291,14 @@
 
     static List<string> Listed(MainForm form) =>
         ((IEnumerable)Captured(form.Content, "lvSource").First()).Cast<object>().Select(r => (string)Props(r)["Name"]).ToList();
+
+    // Types a term into the explorer's search, its single text box, as a user would
+    static void Search(MainForm form, string term)
+    {
+        Descendants(form.Content).OfType<TextBox>().Single().Text = term;
+        // One pass of messages, for anything the filter posts before the rows are read.
+        Application.DoEvents();
+    }
 
     static Dictionary<string, object?> GcRow(Control root, string item) =>
         Closures(root).Where(c => Field(c, "mAmt") != null && (string?)Field(c, "item") == item)
